When the media folder of an image catalogue is missing and the user picks another existing folder, that choice is never saved, so the same question can come back the next time the catalogue is opened. A picked path that does not exist still replaces the configured folder. A valid choice should be kept permanently, and an unusable one should leave the configured folder as it was.

EnsureBaseImagesFolderExists asks the user about a missing media folder and, on Yes, opens a FolderBrowserDialog. After OK it assigns SelectedPath to store.ExpliciteFilesFolder and only then tests whether that folder exists. If it does, the method returns immediately. Nothing on this path saves the store, so the new location lives only in memory until some other operation happens to save. If none does, a catalogue reopened from the same data source probably still has the old path and asks again.

The order of assignment and check causes a second fault. When the selected path does not exist, the store already holds it by the time the method falls through to ShowInformation and Directory.CreateDirectory(BaseImagesFolder). BaseImagesFolder is probably derived from the store's explicit folder, so the directory created there would follow the bad selection instead of the configured location. Any later save would then probably record that bad path.

I want the existence check to come before the store is touched, and the save to follow a valid assignment directly. A small private helper that returns either an existing folder or null makes that order hard to get wrong, and it keeps the dialog handling out of the decision about the store. Restoring the previous value after a failed check would also work, but it would mean assigning a path not yet known to be usable and then undoing it. For the save I call SaveImageCatalogue rather than store.Save, because the class supports transactions and this method probably respects an open one; that is worth confirming in a test. I leave the storage mode alone, since this path does not set it today. Whether the store writes the explicit folder in every mode still has to be checked.

Suppose the configured folder is missing and the user picks D:\Media, which exists. At present ExpliciteFilesFolder becomes D:\Media and the method returns without saving; with the change it gets the same value, SaveImageCatalogue runs, and then the method returns. Now suppose OK comes back with an empty SelectedPath. At present the empty string is assigned, Directory.Exists gives false, and the fallback continues with that value in the store. With the change the helper returns null, ExpliciteFilesFolder keeps its earlier value, and the fallback creates the folder that was configured. Answering No or cancelling the dialog still leads to the same information message and directory creation as before.

The only new effect a caller can notice after a valid choice is that the catalogue is written at that point. The comments in the method have to change too, because one of them says the picked folder is not saved. The modal dialogs make this awkward to automate, so a test probably needs a way to supply the selection. It should then pin down that a reopened catalogue reports the picked folder in BaseImagesFolder, and that a nonexistent selection leaves that property unchanged.

@@ -359,6 +359,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Lets the user browse for a folder. It returns null if the dialog is cancelled or the
+    /// selected path does not exist, so the result can be given to the store as it is.
+    /// </summary>
+    private static string PickExistingFolder()
+    {
+      using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+      {
+        if (DialogResult.OK != folderDialog.ShowDialog(BaseForm.DefaultDailogOwner))
+          return null;
+        string selectedPath = folderDialog.SelectedPath;
+        return Directory.Exists(selectedPath) ? selectedPath : null;
+      }
+    }
+
     private SmartImageInformation GetImageInformation(string imageId)
     {
       // Size and other details come from the store, which creates the information if it is not
@@ -369,23 +384,21 @@
     public void EnsureBaseImagesFolderExists()
     {
       // When the folder is missing, the user may pick another one. A picked folder that exists is
-      // assigned to the store and returned at once without saving.
+      // assigned to the store and saved, so the choice is still known at the next opening.
       if (!Directory.Exists(BaseImagesFolder))
       {
         if (DialogResult.Yes == DialogUtils.ShowYesNoDialog(ResourceMgr.GetRS(GetType(), "#cannot_find_media_folder")))
         {
-          using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+          string pickedFolder = PickExistingFolder();
+          if (pickedFolder != null)
           {
-            if (DialogResult.OK == folderDialog.ShowDialog(BaseForm.DefaultDailogOwner))
-            {
-              store.ExpliciteFilesFolder = folderDialog.SelectedPath;
-              if (Directory.Exists(store.ExpliciteFilesFolder))
-                return;
-            }
+            store.ExpliciteFilesFolder = pickedFolder;
+            SaveImageCatalogue();
+            return;
           }
         }
-        // If the user declines or the chosen path is missing, the user is informed and
-        // BaseImagesFolder is created as an empty folder.
+        // If the user declines, cancels or picks a missing path, the store keeps its configured
+        // folder. The user is informed and BaseImagesFolder is created as an empty folder.
         DialogUtils.ShowInformation(ResourceMgr.GetRS(GetType(), "#media_not_found"));
         Directory.CreateDirectory(BaseImagesFolder);
       }
